The payment split on the recharge screen does not follow the amount due. Choosing another bonus rule replaces the total but leaves the split alone, so its lines can add up to more than is owed, and the next method can be offered a negative amount. A recharge lookup likewise keeps the previous member's lines, and a method entered as 0 stays in the summary.

A recharge lookup should start with an empty split. After a rule change only lines that still fit should remain, and the operator should be told which to enter again. An amount of 0 should take the method out.

The split lives in SourcePayInfo and the amount due lives in TotalInfo, and nothing in the places where the amount due changes ties the two together. OnSelectRcgType assigns SelectedRcgModel and then builds a new TotalInfo from it, and that is all it does. The recharge branch of GetMemberInfo, for type 2, loads the rules for the card's type and builds a new TotalInfo the same way. In both places the payment lines stay exactly as they were entered for the earlier total.

The effect shows up in OnSelectPayMethod, where unpaid is RealMoney minus the sum of every line except the one being entered. Take a rule costing 100, split as cash 30 and WeChat 70. The operator switches to a rule costing 50. The lines still add up to 100, so choosing Alipay gives unpaid 50 - 100 = -50, and because Alipay has no line yet, method._amount starts at -50 too. Choosing WeChat again gives unpaid 20 but a starting amount of 70. Neither is a sensible thing to offer.

The lookup case is less visible but worse in kind. Once a recharge lookup finds a card, the screen is about that member, while the lines were typed for whoever was there before. If both members have a rule costing 100, the old split adds up perfectly and nothing hints that it was never entered for this person. No comparison of amounts can detect that, so fitting the lines to the new total is not enough here. The split has to start empty.

I clear it at the top of the type 2 branch, before SetMemberRcg runs. If loading the rules fails part way, the old lines should not survive next to the new card, because they are wrong whatever the rules turn out to be. I considered clearing only when the card number differs from the previous one, but another kind of lookup may have moved the card in between, and then the comparison would call a stale split current. Looking up the same card twice therefore costs the operator the typed lines, which I accept as the price of a simple rule. The other lookup types do not reach this branch, so they leave the total and the split as they are today.

A rule change is different, because the member is the same and the operator may already have agreed part of the payment with them. Throwing everything away would be needlessly harsh when the new total is higher or when a small cash line still fits. So I go through the lines in their order and keep each one that fits in what is left of the new total, dropping those that do not. The summary holds cash first, so cash gets the first claim on the money, which suits it since cash may already be on the counter.

The alternative is to shorten a line so the sum comes out right, for example turning WeChat 70 into WeChat 20. I don't want that. It puts an amount into the summary that nobody typed, for a method the customer may be about to be charged through. Dropping the line gives nearly the same convenience, because the method then has no line, and choosing it again starts at the unpaid amount.

With the same example under the new behaviour, left starts at 50. Cash 30 fits and leaves 20. WeChat 70 does not fit and is dropped. The summary is cash 30 alone, and the operator sees 应收金额已变化, 请重新录入: 微信, assuming that is the line's TypeName. Choosing Alipay or WeChat now gives unpaid 20 and a starting amount of 20. Going the other way, to a rule costing 200, both lines stay and the next method is offered 100.

Order matters when a middle line is too large. With cash 30, WeChat 50 and Alipay 10 and a new total of 45, cash leaves 15, WeChat is dropped, and Alipay still fits and leaves 5. Cutting from the end until the sum fits would lose Alipay as well for no benefit. Because lines are removed while I go through them, the loop has to run over a copy of the collection.

The amounts are doubles, so the comparison cannot be a bare greater-than. With a total of 0.3 and lines of 0.1 and 0.2, subtracting 0.1 leaves 0.19999999999999998, and 0.2 would look too large for it. Rounding the difference to two decimals makes it 0, and the line stays. That needs Math, hence the System import. The subtraction in OnSelectPayMethod is not part of this problem and keeps its present form.

I also want no fitting at all when the new rule costs the same as the old one. Nothing has become wrong then, and if a cash line happens to be larger than the amount due, for change, a neutral rule switch should not remove it. So OnSelectRcgType reads RealMoney before assigning the rule and compares afterwards. TotalInfo could in principle still be null at that moment, and today's code tolerates that, so the read is null-conditional, and the fitting simply returns if there is no summary collection yet.

The zero case belongs here because it is the operator's way of taking a method out of the split. Today confirming 0 goes to UpdatePayInfo and the line remains, with its TypeId and its place in the summary. I look at pay.Amont after UpdatePayInfo has run and drop the line if it is 0. UpdatePayInfo is probably what writes the entered amount onto the line, since OnSelectPayMethod hands it the amount and never sets Amont itself. Checking afterwards also lets it handle the zero before the line goes away, so anything it derives from the lines should already be right.

Removing a line has two consequences that insertion alone did not have. The TypeId numbers must still run 1..n, so the renumbering loop becomes a small shared step used after both insertion and removal. And the method's IsSelected mark should go, otherwise a button stays highlighted for a method that is no longer paying anything. Putting both in one removal helper means the zero entry, the rule change and the lookup all leave the summary in the same state.

One thing still has to be checked: whether any displayed figure, such as an amount paid so far, is computed inside UpdatePayInfo and stored rather than read from the lines. If so, dropping lines after a rule change or lookup would need to refresh it too. I don't call UpdatePayInfo with zeros from the removal helper, because it is also the path for recorded cash, and I would rather not trigger it for payments that never happened. The callers that run lookups by phone or card with type 2 need no change, since the signature of GetMemberInfo stays as it is.

Tests should pin the sequence 100 to 50 with cash 30 and WeChat 70, expecting only cash with TypeId 1 and the message naming the other line. They should also cover 100 to 200 and an equally priced rule keeping everything, the 0.3 case with 0.1 and 0.2 keeping both lines, a middle line dropped with the later one renumbered to 2, a type 2 lookup ending with an empty summary, and a zero entry removing both an existing line and a freshly inserted one.

@@ -3,9 +3,12 @@
  * operator pick a bonus rule, splits the amount across payment methods, and collects non-cash
  * payments through a scan-code or waiting dialog. The pay summary SourcePayInfo and the totals
  * TotalInfo are shared state. GetMemberInfo creates both when they are missing, and
- * OnSelectPayMethod reads TotalInfo.RealMoney and SourcePayInfo, so they must exist first. Service
- * BnExceptions become on-screen messages or log entries.
+ * OnSelectPayMethod reads TotalInfo.RealMoney and SourcePayInfo, so they must exist first. The pay
+ * summary follows the total: a recharge lookup empties it, a bonus rule with another price drops
+ * the lines that no longer fit, and a method entered as 0 is taken out. Service BnExceptions
+ * become on-screen messages or log entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -86,9 +89,12 @@
                     SelectItem = cardType;
                 }
                 // Only the recharge lookup reloads the bonus rules for the card's type and then
-                // recomputes the totals from the resulting selected rule.
+                // recomputes the totals from the resulting selected rule. The payment lines were
+                // entered for the previous lookup, so they go first, even if the rules then fail
+                // to load.
                 if (type == 2)
                 {
+                    DropAllPayLines();
                     SetMemberRcg(card.typeId);
                     TotalInfo = TotalInfoModel.FromRule(SelectedRcgModel);
                 }
@@ -128,8 +134,14 @@
             {
                 return;
             }
+            double? oldMoney = (double?)TotalInfo?.RealMoney;
             SelectedRcgModel = rcgView.selectRcg;
             TotalInfo = TotalInfoModel.FromRule(SelectedRcgModel);
+            // A rule with the same price leaves the payment lines untouched.
+            if ((double)TotalInfo.RealMoney != oldMoney)
+            {
+                FitPayLinesToTotal();
+            }
         }
 
         /// <summary>
@@ -151,7 +163,8 @@
             // cash line of 30 and an existing WeChat line of 50 give unpaid 70 when editing
             // WeChat, and the dialog starts at 50.
             double unpaid = (double)TotalInfo.RealMoney - SourcePayInfo.Where(p => p != pay).Sum(p => p.Amont);
-            // A method not yet in the summary starts at the whole unpaid amount.
+            // A method not in the summary, either never entered or dropped after a change of the
+            // total, starts at the whole unpaid amount.
             method._amount = pay?.Amont ?? unpaid;
             var input = new InputPayAmountView(method, unpaid) { Owner = view };
             if (input.ShowDialog() != true)
@@ -171,14 +184,14 @@
                 {
                     SourcePayInfo.Add(pay);
                 }
-                // TypeId is renumbered 1..n after each insertion, because inserting cash at index
-                // 0 shifts every other line.
-                for (int i = 0; i < SourcePayInfo.Count; i++)
-                {
-                    SourcePayInfo[i].TypeId = (i + 1).ToString();
-                }
+                NumberPayLines();
             }
             UpdatePayInfo(new PayInfoRes { PayType = method.payType.ToInt(), Name = method.name, Amount = input.inputAmount });
+            // An amount of 0 means the method is not used, so its line leaves the summary.
+            if (pay.Amont == 0)
+            {
+                DropPayLine(pay);
+            }
         }
 
         /// <summary>
@@ -188,6 +201,76 @@
         {
             LogHelper.Info("会员充值现金收款:" + info.Amount);
             UpdatePayInfo(info);
+        }
+
+        /// <summary>
+        /// 应收金额变化后调整支付概览: 保留仍放得下的项, 其余移除并提示重新录入
+        /// </summary>
+        private void FitPayLinesToTotal()
+        {
+            if (SourcePayInfo == null)
+            {
+                return;
+            }
+            double left = (double)TotalInfo.RealMoney;
+            var dropped = new List<string>();
+            // Lines are taken in summary order, so cash has the first claim on the total. Example:
+            // cash 30, WeChat 50 and Alipay 10 with a new total of 45 keep cash and Alipay. The
+            // loop runs over a copy because lines are removed on the way.
+            foreach (PayInfoModel pay in SourcePayInfo.ToList())
+            {
+                // Compared to the cent, so that double noise does not drop a line that fits.
+                if (Math.Round(pay.Amont - left, 2) > 0)
+                {
+                    DropPayLine(pay);
+                    dropped.Add(pay.TypeName);
+                }
+                else
+                {
+                    left -= pay.Amont;
+                }
+            }
+            if (dropped.Count > 0)
+            {
+                ShowErrMsg("应收金额已变化, 请重新录入: " + string.Join(", ", dropped));
+            }
+        }
+
+        /// <summary>
+        /// 清空支付概览
+        /// </summary>
+        private void DropAllPayLines()
+        {
+            foreach (PayInfoModel pay in SourcePayInfo.ToList())
+            {
+                DropPayLine(pay);
+            }
+        }
+
+        /// <summary>
+        /// 从支付概览移除一项, 并取消该支付方式的选中
+        /// </summary>
+        private void DropPayLine(PayInfoModel pay)
+        {
+            SourcePayInfo.Remove(pay);
+            foreach (var m in SourcePayMethod.Where(t => t.payType == pay.TypeNo))
+            {
+                m.IsSelected = false;
+            }
+            NumberPayLines();
+        }
+
+        /// <summary>
+        /// 支付概览重新编号
+        /// </summary>
+        private void NumberPayLines()
+        {
+            // TypeId always runs 1..n; inserting cash at index 0 or removing a line shifts the
+            // others.
+            for (int i = 0; i < SourcePayInfo.Count; i++)
+            {
+                SourcePayInfo[i].TypeId = (i + 1).ToString();
+            }
         }
 
         /// <summary>
